The H02000 form keeps its detail row count in a static field shared by every instance, only so the overflow pages can work out how many they need. The lookup of the detail rows is also spelled out separately for the first page and the overflow pages, and the overflow side recovers the table name by cutting the first six characters off its own id. Make the form hold no shared count, find its detail rows by one rule whatever the id's length, and state its zero and print conditions plainly. For the form's six-character id, printed output must stay exactly the same.

The constructor of PrintH02000 counts the detail rows, writes the result into the static _RowsCount and, if it is above _row1, builds DrawH02000_1. That class then reads _RowsCount back to compute MaxPageNo. So a value with exactly one producer and one consumer, living for the length of one constructor call, is stored where every instance of the form shares it. The existing comment even has to warn that a later instance overwrites it and that a null dm_ leaves the old number behind.

The dependency is also invisible at the call. The call that creates DrawH02000_1 passes an id, the print dll and dm_, and nothing there says that the static must have been assigned first. Anyone who moves the assignment or builds the overflow class from another spot gets a wrong page count with no complaint from the compiler. Two forms constructed at the same time on different threads could also mix their counts. I don't know that this happens, but the design allows it for no benefit.

The straightforward cure is to make the count a local in the constructor and hand it to DrawH02000_1 as a parameter. I consider deriving it inside the overflow class from DataRows[0].Length instead, which would save the parameter. But the present number comes from PrintUtility.RecordCount, and whether that always equals the length of a Select with an empty filter still has to be checked. Passing the number along keeps the same source for both the threshold and the page count, so I prefer it.

The second awkwardness is the table lookup. The constructor uses id_ + "1", DrawH02000 repeats that with a Select ordered by VIEWIDX, and DrawH02000_1 repeats the Select again with id_.Substring(0, 6) + "1". The Substring exists only because the overflow class receives an id with "_1" already appended and has to undo it. With the parent id H02000 it receives H02000_1, cuts back to H02000 and reaches table H020001, which is the right one, but only because the id happens to have six characters.

I want one place that knows the table name and one that knows the sort order. A small DetailTable helper returns the table, and DetailRows returns the sorted rows, with the empty array for a null dm_ that DrawH02000 chooses today. The constructor counts over DetailTable, and both draw classes fill their slot through DetailRows. Both helpers can be private statics on the outer class, since nested classes may call those directly.

For the overflow class to use them it needs the parent id, so it takes that and appends "_1" itself when calling its base constructor. The base still receives H02000_1 for the parent H02000, so whatever it does with the id is unaffected. The alternative of passing both ids would leave two strings that must agree. Passing a ready row array would also work, but then the Select would run before the base constructor instead of after it, and I would rather keep that order.

There is one difference at the margin. For a parent id that is not six characters long, the overflow class today looks up a table built from a truncated or wrongly cut name, while the constructor counts rows in id_ + "1". Afterwards both use id_ + "1". PrintHojin returns new PrintH02000(id_, dm_), and the id it passes is probably always H02000, given that the field names in Zero carry that prefix, so I expect no visible effect. It is still the more correct rule.

The page formula carries a guard, (0 < _RowsCount), falling back to 1. The overflow class is only built when the count exceeds _row1, which is 13, so the guard never takes its other branch and can go. Take 14 rows: today the static holds 14, the guard passes, and (14 - 13 + 25 - 1) / 25 gives 1 page. With the parameter the same arithmetic on 14 gives 1. With 39 rows both give 50 / 25, which is 2 pages. With 13 rows the class is not built in either case.

The conditions in Zero and JokenPrint are longer than what they say. Each of the three cases in Zero assigns iChk from a comparison with 0 turned into false or true, then breaks out to a single return. Returning the != 0 comparison directly from each case says the same thing. If H02000_T_1_1_1 is 0, the field H02000_T_1_1_3 gives false before and after; if it is 500, both give true. Fields outside the three cases keep getting false, now from an explicit default.

I do think about folding the three cases into a lookup from field to source field. The pairs are 3 to 1, 7 to 5 and 10 to 8, always two apart, so one could even compute the name, but that would hide which amounts govern which fields behind string arithmetic. The switch is short once the boilerplate is gone, and a reader can search for a field name in it. In JokenPrint I likewise keep the switch and only reduce the ternary to recno_ > 0.

Comments have to follow the code. The header says the count goes into a static field and must be set before the second class is built, which stops being true, so it should describe the count being handed over. The warning on _RowsCount disappears with the field, and the remark about taking six characters goes with the Substring. The worked examples for the rounding remain valid, and I add why no guard is needed there. The public constructor keeps its signature, so the call in PrintHojin compiles untouched.

A test should pin the boundaries: a null dm_ yields one draw class with an empty row set, 13 rows yield no overflow class, 14 and 38 rows yield one overflow page, and 39 yield two. It is also worth constructing a form with 39 rows and then one with 14, and confirming that each keeps its own page count. For the zero check, one zero and one non-zero source amount per listed field, plus an unlisted field, covers every path.

@@ -1,8 +1,7 @@
 /*
  * Prints a form whose detail rows come from the DataManager table named by the id plus "1". The
- * constructor counts those rows into a static field, and when there are more than _row1 of them it
- * adds a second draw class for the overflow. That second class reads the same count to size its
- * page range, so the count must be set before it is built.
+ * constructor counts those rows, and when there are more than _row1 of them it adds a second draw
+ * class for the overflow, handing it the count so that it can size its page range.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +17,6 @@
     class PrintH02000 : PrintClass
     {
         private static readonly int _row1 = 13;
-        /// <summary>
-        /// Static, so all instances share it and a later instance overwrites it. When dm_ is null,
-        /// the constructor leaves whatever an earlier instance stored.
-        /// </summary>
-        private static int _RowsCount = 0;
-
         private static readonly int _rowJiyo = 25;
 
         public PrintH02000(string id_, DataManager dm_)
@@ -33,10 +26,26 @@
 
             if (dm_ != null)
             {
-                _RowsCount = PrintUtility.RecordCount(dm_.T.Tables[id_ + "1"], string.Empty);
-                if (_RowsCount > _row1)
-                    drawClasses.Add(new DrawH02000_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                int rowsCount = PrintUtility.RecordCount(DetailTable(id_, dm_), string.Empty);
+                if (rowsCount > _row1)
+                    drawClasses.Add(new DrawH02000_1(id_, PrintHojin.PRINTDATADLL, dm_, rowsCount));
             }
+        }
+
+        /// <summary>
+        /// The table that holds the detail rows of the form with the given id.
+        /// </summary>
+        private static DataTable DetailTable(string id_, DataManager dm_)
+        {
+            return dm_.T.Tables[id_ + "1"];
+        }
+
+        /// <summary>
+        /// Every detail row sorted by VIEWIDX, or an empty row set when dm_ is null.
+        /// </summary>
+        private static DataRow[] DetailRows(string id_, DataManager dm_)
+        {
+            return (dm_ == null) ? new DataRow[0] : DetailTable(id_, dm_).Select(string.Empty, "VIEWIDX");
         }
 
         class DrawH02000 : HojinDrawClass
@@ -45,9 +54,7 @@
                 : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[1][];
-                // A null dm_ yields an empty row set instead of a table lookup. Otherwise the
-                // single slot holds every row sorted by VIEWIDX.
-                base.DataRows[0] = (dm_ == null) ? new DataRow[0] : dm_.T.Tables[id_+"1"].Select(string.Empty, "VIEWIDX");
+                base.DataRows[0] = DetailRows(id_, dm_);
 
                 onJyokenZero += new JyokenZero(Zero);
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
@@ -56,32 +63,21 @@
             #region ゼロチェック
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                // 返却用
-                bool iChk = false;
-
+                // A zero prints only when the source amount is non-zero.
                 switch (fieldname_.ToString())
                 {
                     case "H02000_T_1_1_3":
-
-                        // A zero prints only when the source amount is non-zero.
-                        iChk = dm_["H02000_T_1_1_1"].C == 0 ? false : true;
-
-                        break;
+                        return dm_["H02000_T_1_1_1"].C != 0;
 
                     case "H02000_T_1_1_7":
-
-                        iChk = dm_["H02000_T_1_1_5"].C == 0 ? false : true;
-
-                        break;
+                        return dm_["H02000_T_1_1_5"].C != 0;
 
                     case "H02000_T_1_1_10":
+                        return dm_["H02000_T_1_1_8"].C != 0;
 
-                        iChk = dm_["H02000_T_1_1_8"].C == 0 ? false : true;
-
-                        break;
+                    default:
+                        return false;
                 }
-
-                return iChk;
             }
             #endregion 
 
@@ -92,7 +88,7 @@
                 {
                     case "H02000_D_1_C5":
                         // A recno_ of 0 hides this field; any positive record number shows it.
-                        outrec_.IsPrint = (recno_ > 0) ? true : false;
+                        outrec_.IsPrint = recno_ > 0;
                         break;
                 }
             }
@@ -101,18 +97,16 @@
 
         class DrawH02000_1 : HojinDrawClass
         {
-            public DrawH02000_1(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
+            public DrawH02000_1(string formId_, string printdll_, DataManager dm_, int rowsCount_)
+                : base(formId_ + "_1", printdll_, dm_)
             {
                 base.DataRows = new DataRow[1][];
-                // This class is built only when dm_ is non-null. Taking the first six characters
-                // of id_ drops the "_1" suffix when the parent id is six characters long, so it
-                // reads the same table.
-                base.DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
+                base.DataRows[0] = DetailRows(formId_, dm_);
 
+                // Built only when rowsCount_ exceeds _row1, so there is always at least one page.
                 // Rounds (rows − 13) / 25 up: 14 rows give (14−13+24)/25 = 1 page, 38 give 49/25 =
                 // 1, and 39 give 50/25 = 2.
-                MaxPageNo = ((0 < _RowsCount) ? (_RowsCount - _row1 + _rowJiyo - 1) / _rowJiyo : 1);
+                MaxPageNo = (rowsCount_ - _row1 + _rowJiyo - 1) / _rowJiyo;
             }
         }
     }
